Each message given to the running log goes to the logger service whatever its level and module. One chatty module can bury everyone else's output, and this class offers no way to quiet it. Callers should be able to silence a chosen level for a chosen module at run time, lift that again, and ask whether it is in force so they can skip building costly messages. Errors must always be written, so a request to silence them should fail with an ArgumentException. ShowError must be unaffected, and with nothing silenced the log must behave as today.

Both private Write methods are a single statement: they hand level, module, name, error code and message to LoggerService through a null-conditional call. The only thing that can stop a message in this class is the absence of a logger. The module travels with every message, but nothing here ever looks at it, so a module that logs heavily at one level gets the same treatment as one that logs once an hour.

What I want is a switch keyed on the pair of module and level. Keying on the module alone would be too blunt, because quieting a module's debug output would also take its warnings. Keying on the level alone would lose the debug output of the module someone is actually investigating. The pair is already present as the first two arguments of both sinks, so the decision needs no new information from any caller.

I considered a minimum level per module, which is a familiar shape for this. It relies on the numeric order of LogLevel, and nothing in this class depends on that order today. Comparing with less-than would quietly build in an assumption about how the enum is declared, and it still has to be checked where Verbose sits relative to Debug. Muting named levels needs only equality, so it is right whatever the order is.

The check belongs in the two Write sinks and not in the public methods. The overloads with typeName and those without go through different sinks, so both need it; guarding only one would let a muted module keep logging through the other set of overloads. With the check at the top of each sink, every public Write method inherits it and none has to change its signature or body. A caller that compiles now should keep compiling, since I only introduce new method names and add no overload to an existing one.

Errors need a firm rule. If someone could mute LogLevel.Error for a module, a real failure might leave no trace in the running log, and the person reading it would have no hint that anything was withheld. Mute therefore throws ArgumentException for that level. Ignoring the request silently would be gentler, but the caller would then believe the errors were off. Because the refusal happens before anything is stored, the sinks need no special case for errors: the pair can never be in the table.

Take a module A and a module B, with Debug muted for A. Under the present lines a Debug message "tick" from A reaches WriteRunningLog, and so does the same message from B. Under the new lines IsMuted returns true for A and Debug, so the sink returns before touching LoggerService, while B has no entry, the lookup fails, and "tick" is forwarded with the same arguments as now. A Warning from A also goes through, because A's entry holds Debug only. After Unmute for A and Debug, the entry for that level is gone and A's next "tick" is forwarded again.

Log calls can probably arrive from several threads, since these are static methods, and the switch may be thrown while they do. A plain Dictionary is not safe to read during a write, so I use ConcurrentDictionary for the outer table and for the levels under each module. I could use a single dictionary with a Tuple key, but that would allocate a key object for every message, even when nothing is muted. Nesting avoids that, and in the common case the cost is one failed lookup. A message that has already passed the check when Mute is called is still written, which is acceptable for a log.

IsMuted is public for a reason beyond the sinks. The message argument is a finished string, so a caller pays for formatting it even if the sink then drops it. Being able to ask first lets a hot path skip that work. Making LogLevel part of public signatures means the enum has to be public; it probably is, as the logger service takes it as a parameter, but that is worth confirming in the build.

ShowError goes to a different method of the service and carries no module or level, so there is nothing to match against and it stays as it is. Its comment already contrasts it with the Write methods, so I say there that muting does not affect it. The comment at the top also has to change, because it states that each message is forwarded, which stops being true once a pair is muted.

Tests should use a recording logger service and pin down both sinks: a muted pair is dropped with and without typeName, while another level of that module and the same level of another module still arrive. They should also cover Unmute restoring output, Unmute on a pair that was never muted doing nothing, muting twice needing only one Unmute, and Mute throwing for LogLevel.Error while errors from that module keep arriving. As the table is static, each test has to unmute what it muted, or it will leak into the next one.

@@ -1,11 +1,14 @@
 /*
  * Static logging front end that forwards each message, tagged with a level and a module, to the
- * LoggerService inherited from InstanceLogBase. Every Write call goes through a null-conditional,
+ * LoggerService inherited from InstanceLogBase, unless that level has been muted for that module.
+ * Errors are never muted. Every unmuted Write call goes through a null-conditional,
  * so with no logger set, each call does nothing and raises no error. Overloads that take typeName
  * follow the same path through the six-argument Write.
  */
 namespace DALMELIO.Models.Base.Specific.Log
 {
+    using System;
+    using System.Collections.Concurrent;
     using DALMELIO.Core.Enums;
     using DALMELIO.Core.Log;
 
@@ -40,7 +43,7 @@
         }
         /// <summary>
         /// Unlike the Write methods, this goes to LoggerService.ShowError rather than the running
-        /// log, and every argument except errorCode defaults to null.
+        /// log, so muting does not affect it. Every argument except errorCode defaults to null.
         /// </summary>
         public static void ShowError(string errorCode, string name = null, string customMessage = null)
         {
@@ -72,12 +75,59 @@
             Write(LogLevel.Error, module, typeName, name, errorCode, customMessage);
         }
 
+        // Levels currently muted, per module. Log calls may come from any thread, hence the
+        // concurrent collections; the inner value carries no meaning.
+        private static readonly ConcurrentDictionary<VPModule, ConcurrentDictionary<LogLevel, bool>> MutedLevels =
+            new ConcurrentDictionary<VPModule, ConcurrentDictionary<LogLevel, bool>>();
+
+        /// <summary>
+        /// Keeps messages of one level from one module out of the running log until Unmute is
+        /// called. Throws ArgumentException for LogLevel.Error, which is always written.
+        /// </summary>
+        public static void Mute(VPModule module, LogLevel level)
+        {
+            if (level == LogLevel.Error)
+            {
+                throw new ArgumentException("Errors cannot be muted.", nameof(level));
+            }
+
+            MutedLevels.GetOrAdd(module, key => new ConcurrentDictionary<LogLevel, bool>())[level] = true;
+        }
+
+        /// <summary>
+        /// Lifts an earlier Mute; does nothing if the level is not muted for the module.
+        /// </summary>
+        public static void Unmute(VPModule module, LogLevel level)
+        {
+            ConcurrentDictionary<LogLevel, bool> levels;
+            bool removed;
+            if (MutedLevels.TryGetValue(module, out levels))
+            {
+                levels.TryRemove(level, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of this level from this module are being dropped, so that callers
+        /// can skip building an expensive message.
+        /// </summary>
+        public static bool IsMuted(VPModule module, LogLevel level)
+        {
+            ConcurrentDictionary<LogLevel, bool> levels;
+            return MutedLevels.TryGetValue(module, out levels) && levels.ContainsKey(level);
+        }
+
         /// <summary>
         /// Shared sink for the overloads without typeName; each public method differs only in the
         /// LogLevel it fixes.
         /// </summary>
         private static void Write(LogLevel level, VPModule module, string name, string errorCode, string message)
         {
+            if (IsMuted(module, level))
+            {
+                return;
+            }
+
             LoggerService?.WriteRunningLog(level, module, name, errorCode, message);
         }
 
@@ -87,6 +137,11 @@
         /// </summary>
         private static void Write(LogLevel level, VPModule module, string typeName,string name, string errorCode, string message)
         {
+            if (IsMuted(module, level))
+            {
+                return;
+            }
+
             LoggerService?.WriteRunningLog(level, module, typeName, name, errorCode, message);
         }        
     }
